The boot tests can hang or pass without proving anything. While the Update scene is open, a poll that shows no "done / total" text does not count towards the limit of 200, so an update that stalls without showing a count blocks the run forever. The login checks accept an empty stored id, or a longer id that merely starts with the stored one. Make the wait for the update always end with a clear failure, and make the login checks hold only when there is a stored id and the game logs in with exactly that id. Keep every existing check.

The polling loop in the database update test runs while the current scene is Update and `progress.Count` is below 200. `progress` only grows when the regular expression finds a quoted pair of numbers in the output of `show`. The comment above it promises at most 200 samples, and that is literally true, but it bounds the matches and not the waiting. If the scene stays open and never shows a count, neither half of the condition ever turns false.

Take an update that stalls before its first count. Under the present lines every pass waits 0.1 seconds of game time, finds no match, leaves the count at 0 and goes round again, without end. If passes are counted instead, the loop stops after 200 of them, which is about 20 seconds of game time, and the test can say that the scene was still open. A test whose subject is a boot step that may get stuck has to fail in exactly that situation.

There is a smaller fault next to it. If the scene closes before any count is seen, `progress` is empty. `Assert.All` then has nothing to check and passes, and `progress.Last()` throws an exception about an empty sequence. The test does fail, but the message says nothing about the Update scene. I want an explicit check that at least one count was shown, ahead of the range check.

The login checks have a different weakness. They read GenerateId.txt and look for a log line that contains the login path, `generateId=` and the id, joined together. With an empty file the searched text is just `/rest/user/login generateId=`, so any login request satisfies it, whichever id it carries. The stored id is the whole point of that test, so an empty one has to be a failure in its own right.

A prefix gets through in the same way. Say the stored id is `abc1` and the game sends `generateId=abc12`. The present `Contains` answers true, because the longer text includes the shorter one. With a condition that the id is not followed by another word character or a hyphen, the same line answers false, while `generateId=abc1` at the end of the line or before a space still answers true.

I choose that lookahead over requiring the line to end after the id. What else the server log writes on a line is not settled by these tests, and something such as a space or a separator may well follow. The lookahead rejects the continuations an id would probably have and tolerates the rest. The id goes through `Regex.Escape` together with the path, so punctuation in it cannot change the pattern.

The existing check also asks only that some login line matches. A second run that logs in once with a wrong id and once with the right one would pass. I therefore collect all lines with the login path and `generateId=`, require at least one, and require each to carry the stored id. This is stricter than today, and it rests on the assumption that a healthy first run sends no login before it has its id, which probably holds since registration produces the id and the login uses it. If it does not hold, the failure message contains the offending line.

The first test belongs to the same fix. After the second run it compares the login count with 2, which shows that one user row was counted twice, but not which id the server received. Reading the id before the first host is stopped, and then checking the second game's logins against it, ties the count to the identity. I also read the file again after the second run, in the first two tests that reuse a folder, because a run that quietly replaced the stored id would only cause trouble on the run after that.

These checks are needed in several places, so I put them in small private helpers at the end of the class: one reads the id and refuses a blank one, one checks the logins, one does the polling. Repeating the conditions inline would invite the same gap to return in one of the copies. The failure messages also stay in one place.

For the poll limit I keep the number 200 and change what it counts. The consequence is that a healthy update showing nothing for some polls now collects fewer samples before the limit than it could before. About 20 seconds of game time is probably ample for the update used here. If it ever is not, the message names the number of polls, and raising the limit is a simple, visible decision. The loop tests the limit before the scene, and the check afterwards looks at the scene itself, so an update that closes on the very last poll still passes.

I considered also requiring the done figure never to fall from one sample to the next. That would be a new claim about how the counter behaves, and I would first have to check whether it covers all tables together or starts again for each. It is not needed for either fault, so I leave it. The existing range check and the check that the last sample reaches its total stay as they are.

The id comparison is simple enough to pin down without starting a game, so I add a theory for it. It covers the exact id at the end of a line, the exact id followed by a space, a longer id, an id continued with a hyphen, and a login with no id at all. The present `Contains` would accept the third and fourth of these for `abc1`, so they are the cases that guard the fix. The poll limit has no such cheap test, because it would need an update that is stuck on purpose, and I do not want to invent a way to provoke that here.

@@ -27,6 +27,7 @@
 				// Only stage rows with an Id count as stored; the first run leaves rows for stage
 				// -1 and stage 1.
 				Assert.Equal(new int?[] { -1, 1 }, MainDatabaseController.Stage.Table.Where(s => s.table.Id != null).Select(s => s.table.StageId).OrderBy(i => i));
+				var id = StoredId(game);
 				// The first host is stopped before the second game opens the same folder; the
 				// outer using calls Dispose again at its end.
 				game.Host.Dispose();
@@ -34,6 +35,9 @@
 				{
 					second.Run("wait 3");
 					Assert.Equal(2, MainDatabaseController.User.Table.Single().LoginCount);
+					// The count alone does not tell which user the server saw.
+					AssertLoggedInOnlyAs(id, second);
+					Assert.Equal(id, StoredId(second));
 					Assert.Empty(Engine.Errors);
 				}
 			}
@@ -46,17 +50,19 @@
 			using (var game = new TestGame())
 			{
 				game.Run("wait 3");
-				id = File.ReadAllText(Path.Combine(game.DataFolder, "GenerateId.txt"));
+				id = StoredId(game);
 				Assert.Equal(1, game.Requests("user/register"));
-				// The login request carries the id read back from GenerateId.txt.
-				Assert.Contains(game.Host.Server.Log, l => l.Contains("/rest/user/login generateId=" + id));
+				// Every login request carries the id read back from GenerateId.txt.
+				AssertLoggedInOnlyAs(id, game);
 				Assert.Equal(1, game.Requests("history/updateUserDailyHistory"));
 				game.Host.Dispose();
 				using (var second = new TestGame(game.DataFolder))
 				{
 					second.Run("wait 3");
 					Assert.Equal(0, second.Requests("user/register"));
-					Assert.Contains(second.Host.Server.Log, l => l.Contains("/rest/user/login generateId=" + id));
+					AssertLoggedInOnlyAs(id, second);
+					// The second run leaves the stored id as it was.
+					Assert.Equal(id, StoredId(second));
 				}
 			}
 		}
@@ -89,14 +95,9 @@
 				{
 					update.Run("wait 0.3");
 					Assert.Equal(Scene.Update, SceneManager.CurrentScene);
-					var progress = new List<int[]>();
-					// Polls every 0.1 seconds, taking at most 200 samples of "done / total"; each
-					// sample must lie between 1 and the total, and the last must equal the total.
-					while (SceneManager.CurrentScene == Scene.Update && progress.Count < 200)
-					{
-						var shown = Regex.Match(update.Run("wait 0.1", "show"), "\"([0-9]+) / ([0-9]+)\"");
-						if (shown.Success) progress.Add(new[] { int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value) });
-					}
+					// Each sample of "done / total" must lie between 1 and the total, and the last
+					// must equal the total.
+					var progress = ReadProgress(update);
 					Assert.All(progress, p => Assert.InRange(p[0], 1, p[1]));
 					Assert.Equal(progress.Last()[1], progress.Last()[0]);
 					update.Run("wait 5");
@@ -123,5 +124,56 @@
 				Assert.False(Utility.Japanese);
 			}
 		}
+
+		[Theory]
+		[InlineData("/rest/user/login generateId=abc1", true)]
+		[InlineData("/rest/user/login generateId=abc1 more", true)]
+		[InlineData("/rest/user/login generateId=abc12", false)]
+		[InlineData("/rest/user/login generateId=abc1-2", false)]
+		[InlineData("/rest/user/login generateId=", false)]
+		public void OnlyTheWholeStoredIdCountsAsTheLoginId(string line, bool expected)
+		{
+			Assert.Equal(expected, CarriesId(line, "abc1"));
+		}
+
+		private const string LoginRequest = "/rest/user/login generateId=";
+
+		// An empty id would be found in every login line, so it fails here already.
+		private static string StoredId(TestGame game)
+		{
+			var id = File.ReadAllText(Path.Combine(game.DataFolder, "GenerateId.txt"));
+			Assert.False(string.IsNullOrWhiteSpace(id), "GenerateId.txt holds no id.");
+			return id;
+		}
+
+		// The game must have logged in at least once, and never with another id.
+		private static void AssertLoggedInOnlyAs(string id, TestGame game)
+		{
+			var logins = game.Host.Server.Log.Where(l => l.Contains(LoginRequest)).ToList();
+			Assert.NotEmpty(logins);
+			Assert.All(logins, l => Assert.True(CarriesId(l, id), "Expected the id " + id + " in: " + l));
+		}
+
+		// A longer id that only starts with the given one does not count.
+		private static bool CarriesId(string line, string id)
+		{
+			return Regex.IsMatch(line, Regex.Escape(LoginRequest + id) + "(?![\\w-])");
+		}
+
+		// Polls every 0.1 seconds until the Update scene is left and returns each "done / total" it
+		// showed. Every poll counts towards the limit, also one that showed nothing.
+		private static List<int[]> ReadProgress(TestGame update)
+		{
+			const int maxPolls = 200;
+			var progress = new List<int[]>();
+			for (var poll = 0; poll < maxPolls && SceneManager.CurrentScene == Scene.Update; poll++)
+			{
+				var shown = Regex.Match(update.Run("wait 0.1", "show"), "\"([0-9]+) / ([0-9]+)\"");
+				if (shown.Success) progress.Add(new[] { int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value) });
+			}
+			Assert.True(SceneManager.CurrentScene != Scene.Update, "The Update scene is still open after " + maxPolls + " polls.");
+			Assert.True(progress.Count > 0, "The Update scene never showed its progress.");
+			return progress;
+		}
 	}
 }
